The BTX to TZS conversion tests look only at hand-picked slots of the converted grid. In the two-section case nobody checks the first column of the second section, nor the middle of the first column, so a point that lands in the wrong place there goes unnoticed. The matrix case is a single column of two slots, with no truly empty slot and no padding. We want the tests to account for every slot of the output, with and without a matrix, and to say which slot is wrong. The existing checks stay.

The two-section test converts a file and then asserts on individual slots by index. For the first section's column 0 it pins the two ends, A(0,0) at row 5 and A(0,5) at row 0. For the second section it pins B(1,0) and B(1,1), both in column 11, and says the other four rows of that column are blank. Between the sections it says that the eight columns after the first two are blank.

Put next to each other, those ranges leave a hole. The padding check covers columns 2 to 9 and the second section's checks cover column 11, so column 10, where B's own column 0 belongs, falls between them. In A's column 0, rows 1 to 4 have no check either. If the converter reversed B's column 0 wrongly, or wrote column 11 twice, these assertions would still hold.

The matrix test has a related gap. Its section is one column of two slots: a point at (304800, 0, 609600) and an empty slot with amplitude 1000. The test name speaks of empty slots in general, but an empty slot with no amplitude never meets the matrix. Neither does padding, because there is only one section. A converter that applied the translation to blank slots would put them one metre along x, and this test would not see it.

I could close the holes by adding more indexed assertions in the same style. That works for column 10, but the two-section grid has 12 by 6 slots, and a long list of literals is just the form in which one slot gets forgotten. Instead I describe the expected grid as a whole: it starts blank, each section is entered at a stated position, and then every slot is compared. Padding needs no entry of its own, since whatever no section fills has to be zero.

The danger with a computed expectation is that it repeats the converter's arithmetic and agrees with its mistakes. I limit that by passing the position in from the test: column 0 and row 5 for A, column 10 and row 3 for B. These numbers follow from the literal checks already there, A(0,0) at row 5 and B(1,0) at column 11, row 3. The helper only counts columns up and rows down from that corner; it works out no offsets between sections.

I treat intensity the same way. The comment in the two-section test takes amplitude 1000 to a TZS intensity of 61, and the filler expectation for amplitude 900 is 49. Rather than writing a conversion formula into the tests, I keep a small table with those two and zero. An amplitude outside the table throws a KeyNotFoundException, which is a clear sign that a new test has to state its own number.

The existing literal assertions stay next to the full comparison. They are worked out by hand, so they anchor the computed grid, and the blank checks compare with exactly zero. The grid comparison needs some slack, because dividing by the unit here may differ in the last bit from how the converter scales. I use 1e-9, which in metres is a thousandth of a micrometre, so a shift of a single stored unit still fails by a wide margin.

The comparison has to be written so that NaN fails. Testing whether the difference exceeds the tolerance would let NaN through, as every comparison with it is false. Asking whether the difference is within the tolerance, and asserting that this is true, rejects it. The helper also compares the number of columns and the length of each column first, so a grid with a surplus column cannot pass either.

A failure should be usable without a debugger. A bare equality on a coordinate tells me two numbers and nothing about where they came from, which is poor once the check sits inside a loop. The assertion message therefore gives column, row, the expected values and the values read. It stops at the first wrong slot, which I find enough to see what has moved.

For the matrix test I widen the section to two columns. Column 0 keeps its point and its filler, so both literal checks hold as they stand. Column 1 gets the point (609600, 152400, 609600) and an empty slot with amplitude 0. With a file in feet and the shift of 1000000 along x, the point should read 1609600 / 304800, about 5.2808, then 0.5 and 2, with intensity 61. The empty slot should read all zeros. The output line changes from 1 point to 2 points, still with 1 filler.

Today that column does not exist in the input, so neither value is checked. I expect the converter to leave an amplitude-free empty slot alone, since it already does so for the filler, but that is probably and not certainly the same path. If the new expectation fails, the converter contradicts what the test name promises, and the test is right to say so.

Padding under a matrix needs two sections, so I add one case for it, with the same positions as the two-section test and the one-metre shift. B(0,0), stored at x 900000, should appear at column 10, row 3 with x 1.9. B(1,1) is a filler of amplitude 900 and should appear at column 11, row 2 as zeros with intensity 49. All eight padding columns must stay blank. Twelve points in A and three in B give 15 points and 1 filler. As both tests now need the same translation matrix, building it moves to one helper that keeps the remark on which element carries the shift.

Everything new apart from the added test case is private to the test class. ProcessC3DTests also calls ReadTzs and flattens the columns it returns, so I leave that method and its result alone and only consume it in the same way. The one new import is for the dictionary, and the tuple type for expected slots matches how the test sections already describe their points.

@@ -1,6 +1,7 @@
 // BTX2TZS as the program joins it: ReadBTXv2 -> SaveTZS.FillFromBTX -> BWPointFile -> native
 // stand-in; the TZS is read back through the stand-in's reader entry points.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -26,6 +27,9 @@
         static extern int BWPAPI_Close();
 
         const double M = 1e-6; // µm -> m
+        const double Tolerance = 1e-9; // for whole grids, in TZS units: in metres a thousandth of 1 µm
+        // Amplitude in the BTX -> intensity in the TZS, for the amplitudes used here.
+        static readonly Dictionary<int, int> Intensities = new Dictionary<int, int> { { 0, 0 }, { 900, 49 }, { 1000, 61 } };
         readonly string dir = Path.Combine(Path.GetTempPath(), "btx2tzs-" + Guid.NewGuid().ToString("N"));
         string btx => Path.Combine(dir, "in.btx");
         string tzs => Path.Combine(dir, "out.tzs");
@@ -68,6 +72,47 @@
 
         static bool Blank(IntensityPoint p) => p.x == 0 && p.y == 0 && p.z == 0 && p.intensity == 0;
 
+        static bool Near(double expected, double actual) => Math.Abs(expected - actual) <= Tolerance;
+
+        static double[] ShiftAlongX(double um)
+        {
+            var m = new double[16];
+            m[0] = m[5] = m[10] = m[15] = 1;
+            m[12] = um; // Matr[3,0]
+            return m;
+        }
+
+        // Enters a section into an expected grid that starts out blank: its column 0 at col0, its row 0 at row0
+        // and row i at row0-i. Empty slots keep their intensity and are not shifted.
+        static void Place((double x, double y, double z, int intensity)[,] grid, BtxTestFile.Section s,
+            int col0, int row0, double unit, double shiftX = 0)
+        {
+            for (int c = 0; c < s.NCols; c++)
+                for (int r = 0; r < s.NRows; r++)
+                {
+                    var (x, y, z, amplitude) = s.Point(c, r);
+                    bool empty = x == 0 && y == 0 && z == 0;
+                    grid[col0 + c, row0 - r] = ((x + (empty ? 0 : shiftX)) / unit, y / unit, z / unit, Intensities[amplitude]);
+                }
+        }
+
+        // Compares every slot, padding included.
+        static void AssertGrid((double x, double y, double z, int intensity)[,] grid, IntensityPoint[][] cols)
+        {
+            Assert.Equal(grid.GetLength(0), cols.Length);
+            for (int c = 0; c < cols.Length; c++)
+            {
+                Assert.Equal(grid.GetLength(1), cols[c].Length);
+                for (int r = 0; r < cols[c].Length; r++)
+                {
+                    var e = grid[c, r];
+                    var p = cols[c][r];
+                    Assert.True(Near(e.x, p.x) && Near(e.y, p.y) && Near(e.z, p.z) && e.intensity == p.intensity,
+                        $"column {c}, row {r}: expected {e}, got ({p.x}, {p.y}, {p.z}, {p.intensity})");
+                }
+            }
+        }
+
         [Fact]
         public void TwoSectionsBecomeReversedColumnsWithPaddingBetween()
         {
@@ -88,6 +133,9 @@
             Assert.True(meters);
             Assert.Equal(2 + 8 + 2, cols.Length);
             Assert.Equal(6, cols[0].Length);
+            var grid = new (double x, double y, double z, int intensity)[12, 6];
+            Place(grid, a, 0, 5, 1000000);
+            Place(grid, b, 10, 3, 1000000);
             // Amplitude 1000 -> reader intensity 1220703 -> TZS intensity 1220703/20000 = 61.
             At(cols[0][5], 1 * M, -3 * M, 3500000 * M, 61);         // A(0,0): row i lands at 5-i
             At(cols[0][0], 5001 * M, -10003 * M, 3500000 * M, 61);  // A(0,5)
@@ -98,24 +146,47 @@
             At(cols[11][3], 901000 * M, 42 * M, -7 * M, 61);        // B(1,0)
             At(cols[11][2], 901001 * M, 42 * M, -7 * M, 61);        // B(1,1)
             Assert.True(new[] { 0, 1, 4, 5 }.All(r => Blank(cols[11][r])));
+            AssertGrid(grid, cols);                                 // and all slots not named above
         }
 
         [Fact]
         public void V5MatrixMovesPointsButNotEmptySlotsAndFootUnitsGiveFeet()
         {
-            var m = new double[16];
-            m[0] = m[5] = m[10] = m[15] = 1;
-            m[12] = 1000000; // Matr[3,0]: +1 m along x
-            var s = new BtxTestFile.Section { YOrigin = 0, NCols = 1, NRows = 2, Point = (c, r) =>
-                r == 0 ? (304800, 0, 609600, 1000) : (0, 0, 0, 1000) };
+            var m = ShiftAlongX(1000000); // +1 m
+            // Row 1 is empty: with amplitude in column 0 (a filler), without in column 1.
+            var s = new BtxTestFile.Section { YOrigin = 0, NCols = 2, NRows = 2, Point = (c, r) =>
+                r == 0 ? (304800 * (c + 1), 152400 * c, 609600, 1000) : (0, 0, 0, c == 0 ? 1000 : 0) };
             BtxTestFile.Write(btx, 304800, m, s); // units: feet
 
-            Assert.Equal("Output: 1 Points, 1 Fillers", Convert(btx, tzs));
+            Assert.Equal("Output: 2 Points, 1 Fillers", Convert(btx, tzs));
 
             var cols = ReadTzs(tzs, out bool meters);
             Assert.False(meters);
             At(cols[0][1], 1304800 / 304800.0, 0, 2, 61, 9);   // (1 ft + 1 m, 0, 2 ft) in feet
             At(cols[0][0], 0, 0, 0, 61);                         // the filler was not moved by the matrix
+            var grid = new (double x, double y, double z, int intensity)[2, 2];
+            Place(grid, s, 0, 1, 304800, 1000000);
+            AssertGrid(grid, cols);
+        }
+
+        [Fact]
+        public void V5MatrixMovesEverySectionButNotThePadding()
+        {
+            // Placed as in the two-section test above; B(1,1) is a filler.
+            var a = new BtxTestFile.Section { YOrigin = 0, NCols = 2, NRows = 6, Point = (c, r) =>
+                (100000 * c + 1000 * r + 1, -2000 * r - 3, 3500000 + c, 1000) };
+            var b = new BtxTestFile.Section { YOrigin = 2, NCols = 2, NRows = 2, Point = (c, r) =>
+                c == 1 && r == 1 ? (0, 0, 0, 900) : (900000 + 1000 * c + r, 42, -7, 1000) };
+            BtxTestFile.Write(btx, 1000000, ShiftAlongX(1000000), a, b);
+
+            Assert.Equal("Output: 15 Points, 1 Fillers", Convert(btx, tzs));
+
+            var cols = ReadTzs(tzs, out bool meters);
+            Assert.True(meters);
+            var grid = new (double x, double y, double z, int intensity)[12, 6];
+            Place(grid, a, 0, 5, 1000000, 1000000);
+            Place(grid, b, 10, 3, 1000000, 1000000);
+            AssertGrid(grid, cols);
         }
 
         [Fact]
